The character-filling filter always closes gaps in both directions: a pixel turns black when it has black on its left and right, or above and below. Sometimes only one direction is wanted. Joining broken horizontal strokes should not also merge lines of text that sit close together vertically, and the reverse also applies. Users need to turn horizontal and vertical filling on or off independently. Code that only passes the neighbour count must keep today's behaviour, with both directions filled.

The filter first copies the source image into the destination. It then walks every interior pixel of an 8bpp image with raw pointers, reading only from the source. With `NeighborsToCheck` at 1 it blackens a pixel when `srcLine[-1]` and `srcLine[1]` are both 0, or when `srcLine[-offset]` and `srcLine[offset]` are both 0. With 2 it accepts black at distance one or two on each side, for both axes. For any larger value the default branch uses loops over `i` from 1 up to `NeighborsToCheck - 1`: first left and right, then up and down. The horizontal test and the vertical test are always both applied. Nothing on the instance limits them.

That fits isolated, broken glyphs. On denser text it is too blunt. With two neighbours, a one-pixel white column between two characters that are black on both sides gets closed horizontally, and that is usually what the filter is for. The same rule also closes a thin white row between the descender of one line and the ascender of the next. That welds the lines together, and a later segmentation step probably cannot split them again. The opposite case exists too: thin vertical strokes that should be repaired while nearby characters stay separate horizontally. The only control today is the neighbour count, and it widens or narrows both directions together. So I want a per-direction switch.

I add two public boolean fields, `FillHorizontal` and `FillVertical`, both defaulting to `true`. They sit next to `NeighborsToCheck` and are styled the same way: public fields with a Spanish summary comment, not properties, because that is how the existing option is exposed. I also add a constructor taking the neighbour count plus both flags, chained to the existing single-argument constructor so the count assignment stays in one place. The parameterless constructor and `FillCharacters(byte)` stay untouched. The filter item constructs the filter with just `NeighborsToCheck`, so it still gets both directions. Its output does not change.

An enum for the direction (horizontal, vertical, both) is one alternative. It reads nicely in a constructor call, but a fourth "none" value would be odd, and two booleans map directly onto the two halves of the existing tests. Each branch of the switch already tests horizontal first and vertical second, and I do not want to restructure that. A single flag saying "horizontal only" is another alternative, but it leaves the vertical-only case unsupported, which is half of the need.

In cases 1 and 2 the change is a short-circuit prefix on each condition. The horizontal `if` becomes `FillHorizontal && ...` and the nested vertical `if` becomes `FillVertical && ...`. When a direction is off, its condition is false without reading the neighbours, and control falls through to the other direction or to `*dstLine = *srcLine`. The `else` structure and the fallback copy of the original value stay the same, so a pixel that no enabled direction fills keeps its source value. The comment above case 1 says that gaps "left-right or above-below" are filled, and the one above case 2 says that gaps are filled. I amend them to say this only happens in the enabled directions, so they stay true.

The default branch has a different shape. The loops set `frontValid`, `backValid`, `topValid` and `bottomValid`, and the decisions test those booleans afterwards. I wrap each pair of loops in `if (FillHorizontal)` or `if (FillVertical)`. When a direction is off, its flags stay at their initial `false`, the `frontValid && backValid` or `topValid && bottomValid` test fails, and no neighbour is read for nothing. The `break` inside the horizontal-fill block still sits outside the new `if` and still leaves the switch. The `break` statements inside the loops still leave only the loop they are in. I keep the existing quirk that the loops stop at `i < NeighborsToCheck`. It is documented in the comment right above, and changing the reach of N=3 is a separate matter from this option.

Here is a concrete case with the default `NeighborsToCheck = 1`. Take a white pixel (255) whose left and right neighbours are 0 and whose upper and lower neighbours are 255. Today it becomes 0. With `FillHorizontal = false` the horizontal condition short-circuits. The vertical check sees 255 above and below, so the pixel keeps 255. With `FillVertical = false` instead, it still becomes 0. Now flip it: black above and below, white left and right. Today that pixel becomes 0. With vertical filling off it stays 255, and with horizontal filling off it still becomes 0.

A second example uses N=2. Take a row reading 0, 255, 255, 0 with both inner pixels white and nothing black vertically. Today each inner pixel becomes 0, because each has black within two pixels on both sides. With `FillHorizontal = false` both stay 255. With both flags true the result matches today's exactly, because the added conditions evaluate to `true` and drop out.

When both flags are false the filter turns into a plain copy: every visited pixel takes `*dstLine = *srcLine`, and the rest is already there from `Copy`. That is harmless and needs no guard. The row and column bounds still step in by `NeighborsToCheck` on every side regardless of the flags. With vertical filling off, the top and bottom rows could in principle be processed horizontally. But the row loop bounds decide where `srcBase` starts, and varying them per flag makes that pointer arithmetic harder to reason about. The skipped border already comes over unchanged from the copy, as it does today. I leave the bounds as they are.

The doc comment on the pointer-based `Apply` says a pixel becomes black when it has black on both sides horizontally or vertically. I revise it to tie each direction to its flag, so the summary stays accurate. The class summary talks about the neighbourhood in general terms and stays correct.

Callers that want a single direction can set the fields after construction or use the new constructor. The filter item probably persists only the neighbour count. Exposing the flags there belongs to that class, and leaving it alone keeps its current behaviour, since both flags default to true.

Tests should pin down that default construction and `FillCharacters(n)` produce byte-identical output to today for N = 1, 2 and 3. They should also check small synthetic images: a horizontal one-pixel gap that fills only when `FillHorizontal` is set, a vertical gap that fills only when `FillVertical` is set, and both flags off returning a copy of the source. For N=3, a test should exercise the default branch, so that disabling one direction there is seen to suppress the fill that the other direction's loops would not trigger.

@@ -19,6 +19,16 @@
         /// </summary>
         public byte NeighborsToCheck = 1;
 
+        /// <summary>
+        /// Indica si se rellenan los huecos entre puntos negros a la izqda y a la dcha (en horizontal)
+        /// </summary>
+        public bool FillHorizontal = true;
+
+        /// <summary>
+        /// Indica si se rellenan los huecos entre puntos negros arriba y abajo (en vertical)
+        /// </summary>
+        public bool FillVertical = true;
+
         public FillCharacters()
         {
 
@@ -27,6 +37,13 @@
         public FillCharacters(byte neighborsToCheck)
         {
             this.NeighborsToCheck = neighborsToCheck;
+        }
+
+        public FillCharacters(byte neighborsToCheck, bool fillHorizontal, bool fillVertical)
+            : this(neighborsToCheck)
+        {
+            this.FillHorizontal = fillHorizontal;
+            this.FillVertical = fillVertical;
         }
 
         public UnmanagedImage Apply(UnmanagedImage image)
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Works on 8bpp bytes only: a pixel becomes black (0) when it has black on both sides
-        /// horizontally or vertically. It never turns black pixels white.
+        /// horizontally (if FillHorizontal is set) or vertically (if FillVertical is set).
+        /// It never turns black pixels white.
         /// </summary>
         unsafe public void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
         {
@@ -108,14 +126,14 @@
 
                         case 1:
                             // For one neighbour, a gap of one pixel between two black pixels,
-                            // left-right or above-below, is filled.
-                            if ((srcLine[-1] == 0) && (srcLine[1] == 0))
+                            // left-right or above-below, is filled in the enabled directions.
+                            if (FillHorizontal && (srcLine[-1] == 0) && (srcLine[1] == 0))
                             {
                                 *dstLine = 0;
                             }
                             else
                             {
-                                if ((srcLine[-offset] == 0) && (srcLine[offset] == 0))
+                                if (FillVertical && (srcLine[-offset] == 0) && (srcLine[offset] == 0))
                                 {
                                     *dstLine = 0;
                                 }
@@ -128,15 +146,15 @@
 
 
                         case 2:
-                            // For two neighbours, gaps up to two pixels wide are filled, for
-                            // example black, white, white, black across a row.
-                            if ((srcLine[-1] == 0 || srcLine[-2] == 0) && (srcLine[1] == 0 || srcLine[2] == 0))
+                            // For two neighbours, gaps up to two pixels wide are filled in the enabled
+                            // directions, for example black, white, white, black across a row.
+                            if (FillHorizontal && (srcLine[-1] == 0 || srcLine[-2] == 0) && (srcLine[1] == 0 || srcLine[2] == 0))
                             {
                                 *dstLine = 0;
                             }
                             else
                             {
-                                if ((srcLine[-offset] == 0 || srcLine[-2 * offset] == 0) && (srcLine[offset] == 0 || srcLine[2 * offset] == 0))
+                                if (FillVertical && (srcLine[-offset] == 0 || srcLine[-2 * offset] == 0) && (srcLine[offset] == 0 || srcLine[2 * offset] == 0))
                                 {
                                     *dstLine = 0;
                                 }
@@ -154,24 +172,28 @@
                             // N, so N=3 reaches only 2 pixels each way.
                             bool frontValid = false, backValid = false;
 
-                            //comprueba horizontalmente por la izqda
-                            for (int i = 1; i < NeighborsToCheck; i++)
-                            {
-                                if (srcLine[-i] == 0)
-                                {
-                                    frontValid = true;
-                                    break;
-                                }
-
-                            }
-
-                            //comprueba horizontalmente por la dcha
-                            for (int i = 1; i < NeighborsToCheck; i++)
-                            {
-                                if (srcLine[i] == 0)
-                                {
-                                    backValid = true;
-                                    break;
+                            //sólo se comprueba en horizontal si está activado el relleno horizontal
+                            if (FillHorizontal)
+                            {
+                                //comprueba horizontalmente por la izqda
+                                for (int i = 1; i < NeighborsToCheck; i++)
+                                {
+                                    if (srcLine[-i] == 0)
+                                    {
+                                        frontValid = true;
+                                        break;
+                                    }
+
+                                }
+
+                                //comprueba horizontalmente por la dcha
+                                for (int i = 1; i < NeighborsToCheck; i++)
+                                {
+                                    if (srcLine[i] == 0)
+                                    {
+                                        backValid = true;
+                                        break;
+                                    }
                                 }
                             }
 
@@ -185,23 +207,27 @@
 
                             bool topValid = false, bottomValid = false;
 
-                            //comprueba verticalmente por arriba
-                            for (int i = 1; i < NeighborsToCheck; i++)
-                            {
-                                if (srcLine[-i * offset] == 0)
-                                {
-                                    topValid = true;
-                                    break;
-                                }
-                            }
-
-                            //comprueba verticalmente por abajo
-                            for (int i = 1; i < NeighborsToCheck; i++)
-                            {
-                                if (srcLine[i * offset] == 0)
-                                {
-                                    bottomValid = true;
-                                    break;
+                            //sólo se comprueba en vertical si está activado el relleno vertical
+                            if (FillVertical)
+                            {
+                                //comprueba verticalmente por arriba
+                                for (int i = 1; i < NeighborsToCheck; i++)
+                                {
+                                    if (srcLine[-i * offset] == 0)
+                                    {
+                                        topValid = true;
+                                        break;
+                                    }
+                                }
+
+                                //comprueba verticalmente por abajo
+                                for (int i = 1; i < NeighborsToCheck; i++)
+                                {
+                                    if (srcLine[i * offset] == 0)
+                                    {
+                                        bottomValid = true;
+                                        break;
+                                    }
                                 }
                             }
 
